When a single drawing is printed and it is not already open, the print parameter loads it into a new document and closes that document after the dialog. If loading the drawing, building the dialog or showing it throws, the document is never closed or released and stays behind in the application. A failing close also skips the release. A document loaded only for printing must be closed and released however printing ends. The original error must still reach the caller, and a further error during this clean-up should only be logged. Documents the user already had open must stay open.

For a single drawing, `Resolve` asks the application for an open child with that SPID and, when there is none, creates a new child, sets its `SPID` and calls `Get`. The flag `isDocAlreadyOpen` turns false on that path, and after the dialog the method closes and releases the document if the flag is false. That block sits at the end of the `try`, so it only runs when everything before it succeeds.

The cause of the leak is therefore the position of the clean-up. `Get`, the `FrmPrintDialogBox` constructor, `ShowDialog`, `Stop` and `Done` all come between the creation of the document and its closing. If any of them throws, control jumps to the `catch`, which stops the action, logs and rethrows, and then to the `finally`, which only looks at `printDialog`. Nothing there knows about the document, because `graphicDoc` is declared inside the `try`.

Take `DocumentsId` holding just "A1", with that drawing not open and `Get` throwing. Today `graphicDoc` is a live new child with its `SPID` already set to "A1", `isDocAlreadyOpen` is false, and `printDialog` is still null. The exception is logged and rethrown, and the child remains. A later attempt to print "A1" probably finds that leftover through `GetChild`, treats it as a document the user had open, and prints from something that never loaded properly. So the leak can affect more than resources.

The smallest idea is to move the closing block into the `finally`. I don't want that as it stands, for two reasons. An exception from `Close` on the normal path is handled by the `catch` today, so the action is stopped and the error logged, whereas an exception thrown inside the `finally` would bypass both. Worse, after an earlier failure, an exception from `Close` would replace the one that explains what went wrong, and it would also skip `printDialog.Dispose`.

I therefore keep a normal close inside the `try`, at the same point as now, and give the `finally` a second close for whatever is still pending. The normal close keeps the present error handling. The one in the `finally` catches its own exceptions and logs them, so the first error is the one that reaches the caller. Running it from the `finally` instead of the `catch` also covers the case where `ActualAction.Stop` itself throws while a failure is being handled.

The two closes need to agree on whether there is anything left to do. I replace the boolean with a local `loadedDoc`, declared outside the `try`, which is non-null exactly while a document loaded here waits to be closed. Closing takes it by `ref` and sets it to null before touching the document. A close that fails on the normal path is then not tried again by the `finally`, and after a successful close the second call does nothing. A field on the class would work too, but this state belongs to one run of `Resolve`, so a local is the better home.

The moment at which `loadedDoc` is assigned matters. It has to happen after the check that throws `InvalidParameterException`, because a null result leaves nothing to close, and before `SPID` is set and `Get` is called, because those are the first calls that can fail with a live document. With "A1" and a throwing `Get`, `loadedDoc` now holds the new child, the `catch` stops the action and logs as before, and the `finally` marks the document unmodified, closes it and releases it. The exception from `Get` is still the one that propagates.

There is a second gap within the closing block itself: `Release` follows `Close` directly, so a throwing `Close` leaves the document unreleased. I put `Release` in an inner `finally`. For "A1" loaded here, the dialog accepted and `Close` throwing, today `Done` has run, `Release` is skipped and the error goes to the `catch`. Afterwards `Release` runs first, and the same error then reaches the same `catch`. If `Release` throws as well, its exception takes the place of the one from `Close`, which I accept because both describe the same failed clean-up.

The paths that load nothing keep their result. If `GetChild` returns a document, `loadedDoc` is never assigned, so the user's document is not marked unmodified, closed or released, even if the dialog fails. In batch mode the dialog is built with a null document and `loadedDoc` is null as well, so both closing calls return at once.

I keep the present order on the way out: the document is closed before the dialog is disposed, on the normal path and now after a failure too. The dialog may still hold a reference to the document at that point, but that is already the case today after an accepted or cancelled dialog. Closing a document whose `Get` failed is a new situation. Whether `Close` tolerates it still has to be checked, but if it does not, the error is logged, the release is still attempted and the original exception survives.

Callers need no adjustment. `ActionPrint` assigns its own `DocumentsId` to this parameter and `ActionFactory` uses the parameterless constructor, and I touch neither member. The new methods are private. The comment in the `catch` says of the `finally` block only that it disposes the dialog, so it needs correcting, and the description at the top of the file should state the new guarantee.

Tests should use a fake application whose child records its calls. With `Get` throwing, the child must see `Close` and `Release` once each and the caller must receive the exception from `Get`, also when `Close` throws too. With only `Close` throwing after an accepted dialog, `Release` must run once, `Close` must not be repeated, and the action must be stopped. An already open document must see none of these calls when the dialog fails.

@@ -3,7 +3,8 @@
  * in single mode with its document. That document is taken from the open documents, or loaded into
  * a new document when it is not open. Two or more drawings use batch mode with no document.
  * Initialize must run first and rejects an empty list, and accepting the dialog completes the
- * parameter while cancelling stops the action.
+ * parameter while cancelling stops the action. A document that was loaded here is closed and
+ * released however printing ends, also when loading it or showing the dialog fails.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,10 +40,12 @@
         public override void Resolve()
         {
             FrmPrintDialogBox printDialog = null;
+            // Holds the document loaded by this method for as long as it still has to be closed.
+            // It stays null when the document was already open.
+            IDocument loadedDoc = null;
             try
             {
                 IDocument graphicDoc = null;
-                var isDocAlreadyOpen = true;
                 var count = DocumentsId.Count;
                 // Count 0 falls through to the single path with a null document, since no ID is
                 // looked up.
@@ -57,9 +60,6 @@
                             graphicDoc = application.GetChild(DocumentsId[0]) as IDocument;
                             if (null == graphicDoc)
                             {
-                                // The flag records that this method loaded the document itself, so
-                                // it is closed again after the dialog.
-                                isDocAlreadyOpen = false;
                                 //Since we don't get a reference to the document from App level window,we are creating a document
                                 //so that it will be opened & passed to the print UI. 
                                 graphicDoc =
@@ -68,6 +68,9 @@
                                 {
                                     throw new InvalidParameterException("document is null");
                                 }
+                                // Recorded before anything is loaded, so that the document is
+                                // closed again even when Get fails.
+                                loadedDoc = graphicDoc;
                                 // Get is called only after the SPID is set, so it works on the
                                 // requested drawing.
                                 graphicDoc.SPID = DocumentsId[0];
@@ -87,30 +90,68 @@
                 else
                     Done();
 
-                // Only a document loaded here is closed. It is marked unmodified first so that it
-                // closes as unchanged, and then released. Documents that were already open stay
-                // open.
-                if (null != graphicDoc && !isDocAlreadyOpen)
-                {
-                    graphicDoc.IsModified = false;
-                    graphicDoc.Close();
-                    graphicDoc.Release();
-                }
+                // Only a document loaded here is closed. Documents that were already open stay
+                // open. A failure to close is handled below like any other failure.
+                CloseLoadedDocument(ref loadedDoc);
             }
             catch (Exception ex)
             {
                 // Any failure stops the action and is logged before being rethrown; the finally
-                // block still disposes the dialog.
+                // block still closes a document loaded here and disposes the dialog.
                 ActualAction.Stop();
                 Logger.Log(ex);
                 throw;
             }
             finally
             {
+                // Does nothing after a normal run, where the document is already closed.
+                CloseLoadedDocumentAfterFailure(ref loadedDoc);
+
                 if (null != printDialog)
                     printDialog.Dispose();
             }
 
         }
+
+        /// <summary>
+        /// Closes and releases the document loaded for printing, if there is one
+        /// </summary>
+        /// <param name="loadedDoc">Document to close, null afterwards</param>
+        private void CloseLoadedDocument(ref IDocument loadedDoc)
+        {
+            if (null == loadedDoc)
+                return;
+
+            // Cleared first, so that a document that fails to close is not closed a second time.
+            var document = loadedDoc;
+            loadedDoc = null;
+            try
+            {
+                // Marked unmodified first so that it closes as unchanged.
+                document.IsModified = false;
+                document.Close();
+            }
+            finally
+            {
+                document.Release();
+            }
+        }
+
+        /// <summary>
+        /// Closes a document left over by a failure. Errors are only logged, so that they do not
+        /// replace the exception that is already on its way to the caller
+        /// </summary>
+        /// <param name="loadedDoc">Document to close, null afterwards</param>
+        private void CloseLoadedDocumentAfterFailure(ref IDocument loadedDoc)
+        {
+            try
+            {
+                CloseLoadedDocument(ref loadedDoc);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+        }
     }
 }
